A message provider registered with the message center stays attached for the center's whole life. Let code that holds the center detach a provider again, so its messages stop arriving and it is no longer kept referenced, and tell the caller whether it was registered.

AddProvider hooks provider_MessageArrived onto the provider's MessageArrived event and then stores the provider in _providers. Nothing reverses either step, and the comment there says outright that the center never unsubscribes. A provider that should be retired while the program runs therefore keeps feeding its messages into the center, and the list keeps it alive.

I want the exact counterpart of registration: take one entry out of _providers, and only if that succeeds, drop one subscription. Each AddProvider call creates one entry and one subscription, so undoing them in pairs keeps the two in step. Rejecting duplicates in AddProvider would also tidy the double delivery, but it changes what present callers get and still offers no way to detach, so I leave registration alone and only correct its comment. RemoveProvider becomes a public method on the class rather than a member of IMessageCenter, because extending that interface would break any other implementation. The cost is that code holding only the interface has to reach the concrete class.

Take a provider P that is added twice and then raises one message. Today the handler runs twice, and that cannot be changed afterwards. With RemoveProvider, the first call returns true and leaves one delivery per message, the second returns true and leaves none, and a third returns false without touching the event. A provider that was never added also gives false, as does null, since the list finds no match and the method returns before using the argument. Building a fresh EventHandler for the unsubscription is fine, because delegates with the same target and method compare equal.

Removal does no locking, and neither does AddProvider, so calling them from several threads at once still needs care from the caller. A message already being raised during removal may still get through. Tests should pin down the return values, the silence after removal, and the double registration case.

@@ -32,14 +32,31 @@
         /// <param name="provider">Object that supports IMessageProvider interface</param>
         void IMessageCenter.AddProvider(IMessageProvider provider)
         {
-            // The center subscribes before storing the provider and never unsubscribes, so adding
-            // the same provider twice delivers each of its messages twice.
+            // The center subscribes before storing the provider, once per call, so adding the same
+            // provider twice delivers each of its messages twice until one registration is removed.
             provider.MessageArrived += new EventHandler<MessageEventArgs>(provider_MessageArrived);
             _providers.Add(provider);
             Log.Info("{0} provider is initialized", provider.Name);
         }
 
         #endregion Implementation of IMessageCenter
+
+        #region Provider Removal
+
+        /// <summary>Undoes one registration of the provider and the event subscription made with it.</summary>
+        /// <param name="provider">Provider that was added to the message center before</param>
+        /// <returns>True when a registration was removed, false when the provider is not registered</returns>
+        public bool RemoveProvider(IMessageProvider provider)
+        {
+            if (!_providers.Remove(provider))
+                return false;
+
+            provider.MessageArrived -= new EventHandler<MessageEventArgs>(provider_MessageArrived);
+            Log.Info("{0} provider is removed", provider.Name);
+            return true;
+        }
+
+        #endregion Provider Removal
 
         #region Implementation of IMessageProvider
 
